The level table can say which level a player should fight next, but nothing about how far they have come. After the final level is cleared, the answer is the same as when only the final level is left, so a screen cannot tell "one to go" from "finished". We want to ask, for a given highest cleared level, whether everything is cleared, whether a level, chapter or map is open yet, and how many levels of a chapter or map are done. Levels and chapters should also be retrievable by id. Existing answers must stay the same.

GetNextLevel is the only place here that turns a highest cleared level id into something about the campaign. It picks the first level in table order whose id is above maxlevel, falls back to the last entry when there is none, and returns level id, chapter id and map id in an int array. That suits sending the player into a fight, but it drops a fact the method has just learned: whether the fallback was used.

Take a table with levels 1 and 2 in chapter 1 and levels 3 and 4 in chapter 2, both chapters on map 1. GetNextLevel(3) finds level 4 and returns 4, 2, 1. GetNextLevel(4) finds nothing above 4, takes the last entry, and also returns 4, 2, 1. One player still has a fight ahead and the other has finished, yet the two answers are identical.

A caller could work around this by comparing the returned id with its own maxlevel, but then every screen carries a private copy of the rule. The win panel already takes the first element of this array and looks the level up in the public list by itself, which shows how easily such logic drifts outward. The table owns the rule for what comes next, so the table should also answer the questions that follow from it.

I leave the result of GetNextLevel alone. Returning null, zeros or a fourth element once everything is cleared would be a more direct signal, but the win panel relies on getting a real level id back even after the last level. Zeros also already mean an empty level table. A separate yes or no question, IsAllLevelsCleared, keeps the existing contract and says plainly what it means.

To keep the two answers from disagreeing, the search itself moves into a private helper, FindNextLevel, which returns null when no level has an id above maxlevel. GetNextLevel reads that null as "use the last entry", and IsAllLevelsCleared reads it as "finished". The predicate is the same as today, l.id > maxlevel over levels in table order, so the level chosen for any input does not move.

An empty table needs care, because the helper returns null there too. GetNextLevel has its zeros guard in front, so it never reaches the fallback with nothing to index. IsAllLevelsCleared checks levels.Count > 0 first and answers false, since congratulating a player on finishing a campaign with no levels would be wrong.

Openness is the next question a map screen has. I treat a level as open when it is cleared, meaning its id is not above maxlevel, or when it is exactly the level FindNextLevel picks. A chapter is open when any of its levels is, and a map when any of its chapters is. Building each one on the one below leaves a single definition of "open" to maintain.

On the example table, maxlevel 1 makes level 2 the next one, so chapter 1 is open and chapter 2 is closed. With maxlevel 2 the next level is 3, so chapter 2 opens although nothing in it is cleared. That is the behaviour I want: finishing a chapter opens the following one at once, without waiting for a first win there.

For counts I return an int array of cleared and total, because GetNextLevel already hands back a small array with its layout described in the comment above it. A percentage would lose the numbers a label is likely to show and would force a decision about dividing by zero. With maxlevel 3, chapter 2 gives 1 and 2, and map 1 gives 3 and 4. An unknown chapter or map gives 0 and 0 and is not open.

The queries work from the flat levels and chapters lists, matching on chapterid and mapid, and do not go through the lists nested under each chapter or map. It costs a few more passes over what is probably a small table, and in return the answers do not depend on Init having run. A level whose chapterid matches no chapter counts towards no map, which seems the honest result for broken data.

Every one of these answers leans on ids rising in table order. If the table listed 1, 3, 2, then with maxlevel 1 the next level would be 3 and level 2 would stay closed, and once 3 was cleared level 2 would count as cleared without being fought. GetNextLevel already picks 3 on such a table, so I do not sort or validate anything, but the assumption deserves a comment beside the levels field. Gaps are harmless: with ids 1, 2 and 5, maxlevel 2 opens level 5.

Lookup by id for levels and chapters belongs with this. A screen that asks about a chapter's progress will probably want the chapter entry too, and today GetLevelReward and GetNextLevel each spell out their own Find. GetLevelInfo and GetChapterInfo take the same shape as GetMapSceneInfo and return null for an unknown id, and those two methods can use them. GetLevelReward still gives an empty list for an unknown id. GetNextLevel still fails if a level points at a missing chapter, and I am not changing that here.

None of this touches the data. The class is serializable, but I only add methods and no fields, so the JSON keeps its layout. The highest cleared level stays a parameter, as in GetNextLevel, instead of being read from the save through GameManager. That lets a caller ask about a hypothetical value, such as the state just before a win, to notice that a chapter has newly opened.

A test can fill the lists by hand with the four-level table. It should pin GetNextLevel at 3 and 4 to 4, 2, 1 both times, with IsAllLevelsCleared false and then true. It should check chapter 2 closed at maxlevel 1 and open at 2, the chapter and map counts at 3, and maxlevel 0 opening only level 1. Two more cases are worth having: an empty table, which gives zeros and "not finished", and an unknown chapter id, which gives 0 and 0.

@@ -3,7 +3,9 @@
  * must run once after loading. It fills each chapter's LevelList and each map's ChapterList from
  * the flat lists by matching chapterid and mapid. The single-item getters use List.Find and return
  * null when nothing matches. The list getters return a new list that may be empty. The reward
- * getters hand out fresh copies, so callers can change them without touching the table.
+ * getters hand out fresh copies, so callers can change them without touching the table. The
+ * progress queries take the id of the highest cleared level, as GetNextLevel does. They read only
+ * the flat lists, so their answers do not depend on Init.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
 	public List<AdditionInfo> additions = new List<AdditionInfo>();
 	public List<MapSceneInfo> mapscenes = new List<MapSceneInfo>();
 	public List<ChapterInfo> chapters = new List<ChapterInfo>();
+	//按通关顺序排列，id 须递增：id 不大于最高通关关卡 id 的关卡都视为已通关
 	public List<LevelInfo> levels = new List<LevelInfo>();
 	public List<RankInfo> ranks = new List<RankInfo>();
 	public List<AiInfo> ais = new List<AiInfo>();
@@ -88,6 +91,16 @@
 		return mapscenes.Find(m => m.id == id);
 	}
 
+	public ChapterInfo GetChapterInfo(int id)
+	{
+		return chapters.Find(c => c.id == id);
+	}
+
+	public LevelInfo GetLevelInfo(int id)
+	{
+		return levels.Find(l => l.id == id);
+	}
+
 	public RankInfo GetRankInfo(int id)
 	{
 		return ranks.Find(r => r.id == id);
@@ -102,26 +115,78 @@
 
 	public List<Reward> GetLevelReward(int id)
 	{
-		LevelInfo level = levels.Find(l => l.id == id);
+		LevelInfo level = GetLevelInfo(id);
 		return level == null ? new List<Reward>() : CopyRewards(level.rewardlist);
 	}
 
 	//通关 maxlevel 后要打的关卡：{关卡 id, 章节 id, 地图 id}；全部通关时为最后一关
+	//(只剩最后一关时结果相同，用 IsAllLevelsCleared 区分)
 	public int[] GetNextLevel(int maxlevel)
 	{
 		// An empty level table yields all zeros instead of indexing into an empty list.
 		if (levels.Count == 0) {
 			return new int[] { 0, 0, 0 };
 		}
-		// Takes the first level in table order whose id is above maxlevel. When there is none, the
-		// last entry is used, so a player who has cleared everything is pointed at the final
-		// level.
-		LevelInfo next = levels.Find(l => l.id > maxlevel);
+		// When no level is left, the last entry is used, so a player who has cleared everything is
+		// pointed at the final level.
+		LevelInfo next = FindNextLevel(maxlevel);
 		if (next == null) {
 			next = levels[levels.Count - 1];
 		}
-		ChapterInfo chapter = chapters.Find(c => c.id == next.chapterid);
+		ChapterInfo chapter = GetChapterInfo(next.chapterid);
 		return new int[] { next.id, chapter.id, chapter.mapid };
+	}
+
+	//是否已通关全部关卡；关卡表为空时为 false
+	public bool IsAllLevelsCleared(int maxlevel)
+	{
+		return levels.Count > 0 && FindNextLevel(maxlevel) == null;
+	}
+
+	//关卡是否开放：已通关，或正是下一个要打的关卡
+	public bool IsLevelOpen(int id, int maxlevel)
+	{
+		LevelInfo level = GetLevelInfo(id);
+		if (level == null) {
+			return false;
+		}
+		return level.id <= maxlevel || level == FindNextLevel(maxlevel);
+	}
+
+	//章节是否开放：至少有一个关卡开放
+	public bool IsChapterOpen(int chapterid, int maxlevel)
+	{
+		return levels.Exists(l => l.chapterid == chapterid && IsLevelOpen(l.id, maxlevel));
+	}
+
+	//地图是否开放：至少有一个章节开放
+	public bool IsMapOpen(int mapid, int maxlevel)
+	{
+		return chapters.Exists(c => c.mapid == mapid && IsChapterOpen(c.id, maxlevel));
+	}
+
+	//章节进度：{已通关关卡数, 关卡总数}
+	public int[] GetChapterProgress(int chapterid, int maxlevel)
+	{
+		// An unknown chapter has no levels and yields two zeros.
+		List<LevelInfo> list = levels.FindAll(l => l.chapterid == chapterid);
+		return new int[] { list.FindAll(l => l.id <= maxlevel).Count, list.Count };
+	}
+
+	//地图进度：{已通关关卡数, 关卡总数}，为其所有章节之和
+	public int[] GetMapProgress(int mapid, int maxlevel)
+	{
+		int cleared = 0;
+		int total = 0;
+		foreach (ChapterInfo chapter in chapters) {
+			if (chapter.mapid != mapid) {
+				continue;
+			}
+			int[] progress = GetChapterProgress(chapter.id, maxlevel);
+			cleared += progress[0];
+			total += progress[1];
+		}
+		return new int[] { cleared, total };
 	}
 
 	public string GetTips()
@@ -152,6 +217,13 @@
 		return time;
 	}
 
+	LevelInfo FindNextLevel(int maxlevel)
+	{
+		// Takes the first level in table order whose id is above maxlevel. Returns null when there
+		// is none, which also covers an empty table; each caller decides what that means.
+		return levels.Find(l => l.id > maxlevel);
+	}
+
 	List<Reward> CopyRewards(List<Reward> list)
 	{
 		// Builds new Reward objects, so the caller never holds entries that belong to the table.
